Route Lab takes it for granted that a route goes off when asked. In an automatic run, if WARP or a WireGuard tunnel stays on after its own test, the routes after it are still measured and listed under their own names, so the comparison can be wrong. The run can also end with that route on. Switching to a chosen route has the same gap: it can report success while another route is still up. Leave routes that cannot be measured cleanly out of the results, try again to switch the leftover off, and report a failed switch as failed.

The automatic run depends on each route being alone on the PC while it is measured. It turns WARP on, measures, and turns it off, then connects each tunnel, measures, and stops it. The results only mean something if every one of those switch-offs really happens, and the present code never checks.

For WARP the answer is already there and gets thrown away. WarpSet returns a bool, and the line that turns WARP on for the test uses it to decide whether to measure. The line that turns WARP back off calls the same method and ignores the result. If WARP refuses to disconnect, the loop over the tunnels starts anyway, and every tunnel is measured with WARP still on.

Tunnels have the same hole in a slightly different form. WireGuard.Stop is called at the end of each pass and the loop moves straight on. I don't know exactly what Stop promises about waiting, so I would rather not lean on it. What does give an answer is WireGuard.IsUp, which SwitchTo already uses to find running tunnels. It probably checks the operational status of the adapter with the tunnel's name.

Take a PC that starts on the direct route, with WARP installed and two tunnels called home and work, where WARP will not disconnect after its test. Today the run produces four results: Direct, WARP, home and work. The last two carry tunnel labels but were taken with WARP on. With the check in place the run produces two results, Direct and WARP, and both are what their labels say.

A second case is the home tunnel getting stuck after its own test. Today work is connected on top of it and its figures are recorded as if work had been alone. With the check the list ends at home. That measurement is still valid, because it was taken before the failed stop, so it stays in the results.

I considered recording the skipped routes as failures, the way a tunnel that does not start gets an entry with Avg at -1 and Loss at 100. That would be untrue, since those routes were never tried and might work perfectly well. Leaving them out is more honest, and the progress text says that the remaining routes are skipped. Carrying on with a warning attached to each result is the other option, but the recommendation built from the list would still compare bad numbers.

For the tunnels I want one small helper, SwitchOff, which stops the tunnel and then looks at IsUp. An adapter may take a moment to go down, so a single look right after Stop could call a normal shutdown a failure and cut a good run short. The helper therefore checks up to ten times, a second apart, with one last look at the end. It checks before its first pause, so a tunnel that is already down costs no extra waiting.

The pause of the user's own tunnel at the start of the run should go through the same helper. There the result needs no branch of its own. The benefit is that a slow adapter gets time to go down before the run continues.

Ending the run early raises the question of what is left on. The finally block restores what was on before, but it knows nothing about a route that was on only for its test. I keep two locals, testing and testingWarp, set just before a route is connected and cleared only once it is confirmed off. If either is still set when finally runs, that route gets another attempt at switching off. This also covers an exception in the middle of a test, for example from the progress callback during a measurement, which today leaves the tested route connected.

In finally I deliberately don't ask first whether the route is up. A connection interrupted halfway might not count as up yet and could still finish a moment later, so sending the stop regardless is safer. The loop already stops a tunnel whose start failed, so this is nothing new for it. Each cleanup step has its own try with an empty catch, because a problem while cleaning up must not keep the user's own WARP or tunnel from being restored afterwards. The order of those restores stays WARP first, then the tunnel.

SwitchTo needs the same strictness. It stops every running tunnel except the chosen one and turns WARP off unless WARP was asked for, but looks at neither outcome. If home is stuck and the player picks work, work can come up next to it and the method can return true. I make it return false as soon as a tunnel or WARP refuses to go off, before the requested route is connected. The network page awaits that bool as its ok value, so the failure reaches the code that already deals with a failed switch.

There is a trade-off in returning at that point. Tunnels stopped before the stuck one stay stopped, and the PC remains on whatever would not go off. Reconnecting them would mean more switching on a machine where switching has just failed, so I leave that alone. The summary on SwitchTo should state what false now covers, and the one on RunAuto should say that a run can end early.

When everything switches off normally, callers get the same results in the same order. What they can notice otherwise is a shorter list from RunAuto when a route sticks, a false from SwitchTo where it could be true before, some new progress messages, and extra waiting while a tunnel is slow to go down or a second attempt is made. The signatures of both public methods are unchanged.

Testing this properly needs WARP and WireGuard to misbehave on demand, and the calls are static, so a unit test would probably need a seam first. The behaviour worth pinning down is that no route is measured after one that failed to switch off, that the stuck route's own result is kept, that the user's original routes are restored even when the cleanup throws, and that SwitchTo never connects the target while another managed route is up. For a manual check, the program already prints the WARP state after an automatic run, which helps to spot a leftover.

@@ -83,6 +83,21 @@
             return false;
         }
 
+        /// <summary>Stop a tunnel and wait for its adapter to go down. False means it is still up, so
+        /// anything measured or connected next would not be alone on this PC.</summary>
+        static bool SwitchOff(OwnTunnel tun, Action<string> progress)
+        {
+            WireGuard.Stop(tun, progress);
+            for (var i = 0; i < 10; i++)
+            {
+                // Checked before the first pause, so a tunnel that is already down costs no extra time.
+                if (!WireGuard.IsUp(tun)) return true;
+                if (progress != null) progress("Waiting for " + tun.Label + " to disconnect… " + (i + 1) + " s");
+                Thread.Sleep(1000);
+            }
+            return !WireGuard.IsUp(tun);
+        }
+
         /// <summary>Ping one target and compute stats. TCP connect timing works through most tunnels
         /// and never needs admin; ICMP is the fallback for targets without a port.</summary>
         public static PingStats Measure(RouteTarget t, int count, Action<string> progress, string label)
@@ -114,7 +129,10 @@
         }
 
         /// <summary>Measure the current route, then briefly connect and measure each other route we
-        /// can turn on here. The routes that were on are restored afterwards even if something throws.</summary>
+        /// can turn on here. A route that will not switch off after its test ends the run early, because
+        /// the routes after it would be measured with it still on. The routes that were on are restored
+        /// afterwards even if something throws, and a route left on by its test gets another attempt at
+        /// switching off.</summary>
         public static List<RouteResult> RunAuto(RouteTarget t, bool switching, Action<string> progress)
         {
             var results = new List<RouteResult>();
@@ -131,9 +149,13 @@
 
             var warp = WarpInstalled;
             var warpOn = warp && WarpConnected();
+            // Set while a route is on only for its own test, and cleared once it is confirmed off. The
+            // finally block uses them to find a route that a failed or interrupted test left on.
+            OwnTunnel testing = null;
+            var testingWarp = false;
             try
             {
-                if (running != null) { progress("Pausing " + running.Label + " to measure the other routes…"); WireGuard.Stop(running, progress); }
+                if (running != null) { progress("Pausing " + running.Label + " to measure the other routes…"); SwitchOff(running, progress); }
                 if (warpOn) { progress("Turning WARP off to measure the other routes…"); WarpSet(false, progress); }
 
                 // If a tunnel is still up after pausing ours and WARP, it is one this code cannot
@@ -148,23 +170,60 @@
                 if (warp && !warpOn)
                 {
                     progress("Switching to Cloudflare WARP for the test…");
+                    testingWarp = true;
                     if (WarpSet(true, progress))
                         results.Add(new RouteResult { Route = "Cloudflare WARP", Stats = Measure(t, 20, progress, "Cloudflare WARP"), Time = DateTime.Now });
-                    progress("Switching WARP back off…"); WarpSet(false, progress);
+                    progress("Switching WARP back off…");
+                    if (!WarpSet(false, progress))
+                    {
+                        // The tunnels below would be measured with WARP still on but listed under their
+                        // own names, so they are left out instead.
+                        progress("WARP did not switch off, skipping the remaining routes…");
+                        return results;
+                    }
+                    testingWarp = false;
                 }
                 foreach (var tun in own.Where(x => x != running))
                 {
+                    testing = tun;
                     progress("Connecting " + tun.Label + " for the test…");
                     if (WireGuard.Start(tun, progress))
                         results.Add(new RouteResult { Route = tun.Label, Tunnel = tun.Name, Stats = Measure(t, 20, progress, tun.Label), Time = DateTime.Now });
                     else
                         results.Add(new RouteResult { Route = tun.Label, Tunnel = tun.Name, Stats = new PingStats { Host = t.Host, Avg = -1, Min = -1, Jitter = -1, Loss = 100 }, Time = DateTime.Now });
                     progress("Disconnecting " + tun.Label + "…");
-                    WireGuard.Stop(tun, progress);
+                    if (!SwitchOff(tun, progress))
+                    {
+                        // As with WARP, the next tunnel would be measured with this one still up.
+                        progress(tun.Label + " did not disconnect, skipping the remaining routes…");
+                        return results;
+                    }
+                    testing = null;
                 }
             }
             finally
             {
+                // Only a test that was cut short leaves these set. The route gets one more attempt
+                // without asking whether it is up, since a half-made connection could still finish.
+                // Errors are swallowed so the user's own routes below are restored in any case.
+                try
+                {
+                    if (testing != null)
+                    {
+                        progress("Disconnecting " + testing.Label + " after the test…");
+                        SwitchOff(testing, progress);
+                    }
+                }
+                catch { }
+                try
+                {
+                    if (testingWarp)
+                    {
+                        progress("Turning WARP off after the test…");
+                        WarpSet(false, progress);
+                    }
+                }
+                catch { }
                 // Restores WARP before the user's own tunnel, undoing the pauses in reverse order.
                 if (warpOn) { progress("Turning WARP back on…"); WarpSet(true, progress); }
                 if (running != null) { progress("Reconnecting " + running.Label + "…"); WireGuard.Start(running, progress); }
@@ -173,15 +232,29 @@
         }
 
         /// <summary>Connect a route so the player can play on it: off every other route we use, then on
-        /// the one asked for. WireGuard tunnels connect by name, WARP through its command line.</summary>
+        /// the one asked for. WireGuard tunnels connect by name, WARP through its command line.
+        /// False when the route is not up at the end, or when another route would not switch off. In
+        /// that second case the route asked for is not connected on top of it.</summary>
         public static bool SwitchTo(RouteResult r, Action<string> progress)
         {
             // Stops every running tunnel except the chosen one first, so only one route is active
-            // when the target connects.
+            // when the target connects. One that stays up makes the whole switch fail.
             foreach (var tun in WireGuard.Tunnels().Where(x => x.Name != r.Tunnel && WireGuard.IsUp(x)))
-            { progress("Disconnecting " + tun.Label + "…"); WireGuard.Stop(tun, progress); }
+            {
+                progress("Disconnecting " + tun.Label + "…");
+                if (SwitchOff(tun, progress)) continue;
+                progress(tun.Label + " did not disconnect, so the route was not switched.");
+                return false;
+            }
             if (WarpInstalled && r.Route != "Cloudflare WARP" && WarpConnected())
-            { progress("Turning WARP off…"); WarpSet(false, progress); }
+            {
+                progress("Turning WARP off…");
+                if (!WarpSet(false, progress))
+                {
+                    progress("WARP did not switch off, so the route was not switched.");
+                    return false;
+                }
+            }
 
             if (r.Route == "Cloudflare WARP")
             {
